The auto-play button's on and off looks are spelled out separately for a press, a forced unlock and a restore of the recorded state, and opening and closing the command panel are near copies of each other. Any change to how the button lights up, or to what listeners are told, has to be repeated in several places, and missing one leaves the button looking different depending on how it got there. Give each of these states a single definition. Players and event subscribers should notice no difference: same events, values and event order, same final visuals, same public methods.

The weakness here is repetition around two booleans. The auto-play state has a look made of three things: the light object, the text gradient and the "isOpen" parameter on the auto-play animator. That look is written out in full in OnAutoPlayPress, again in SetToRecordAutoPlay, and its off half once more in UnLockAutoPlay. The two gradient colours stand in two of those places as literal values, so changing the pink at the bottom of the gradient means finding both.

The announcement has the same problem. The null check and call for OnAutoPlayEvent appear four times, once in each of the methods that deal with auto-play. Three pass m_bAutoPlay, and SetOffAutoPlay passes a plain false because it deliberately tells listeners something other than the stored flag. That distinction is worth keeping, and it is easier to see when the surrounding null check is not repeated around it.

The command panel has a smaller version of the same thing. CommandPanelOpen and CommandPanelClose each store the flag, set the animator parameter and raise OnOptionGunMenuOpenEvent, differing only in the boolean. The one real asymmetry is that closing also ends the tutorial while isTutorial is set. PopUpToggle then branches on the flag merely to choose between the two.

I want one private method that shows a given auto-play state, one that raises the auto-play event with a given value, and one that puts the panel into a given state. The public methods stay as thin entry points with their present names and signatures. Other code calls SetOffAutoPlay, SetToRecordAutoPlay, UnLockAutoPlay and StartTutorial and subscribes to the static events, so none of that surface can move.

The method that shows the state should take the state as a parameter rather than read m_bAutoPlay itself. The reason lies in OnAutoPlayPress: today the branch is chosen before OnAutoPlayPressEvent goes out, so the visuals follow the state decided by the press even if a handler changes the flag in the meantime. If the method read the field after the event, a handler that forced auto-play off would alter the visuals of that press. I have no reason to think a handler does this, but a tidy-up is the wrong moment to change the answer, so I hold the new state in a local and pass that. The final OnAutoPlayEvent keeps reading the field, as it does now.

It is tempting to merge further and let OnAutoPlayPress call SetToRecordAutoPlay as well. That would be wrong, because it would raise OnAutoPlayEvent before the panel closes, whereas the present order puts it after OnOptionGunMenuOpenEvent(false). Keeping the visuals and the broadcast as two separate steps lets the press place the panel close between them.

UnLockAutoPlay, on the other hand, really is the restore operation with the flag cleared first. Its three visual statements match the off branch of SetToRecordAutoPlay in the same order, and both finish by broadcasting m_bAutoPlay. Storing false and then delegating gives the same steps, and it still raises no press event, which is what its name and its callers depend on.

The explicit tutorial check in OnAutoPlayPress can go as well. It calls EndTutorial when isTutorial is set, and the very next call is CommandPanelClose, which makes the same check. When a tutorial is running, EndTutorial now happens just after the panel animator is told to close instead of just before, but still before OnOptionGunMenuOpenEvent(false), so a subscriber meets the same tutorial state. When the tutorial was never started, the comment in EndTutorial says coTutorial is null and isTutorial stays true, so a second call achieves nothing that one call does not.

Take a press with m_bAutoPlay false and no feature weapon in use. The present lines flip the flag to true, raise OnAutoPlayPressEvent(true), activate the light, set the animator parameter to true, turn the gradient on with (1, 1, 1) over (1, 0, 0.764), close the panel and raise OnAutoPlayEvent(true). The new lines give isPlay the value true, store it, raise the press event with true, apply the same light, gradient, colours and parameter, close the panel and raise OnAutoPlayEvent(true). A second press runs the same path with false, and the gradient colours are left alone exactly as the off branch leaves them today.

Within the visual step the order does shift slightly for a press. Today the on branch sets the animator before the gradient, and the off branch sets the animator before it switches the light off. The shared method uses light, gradient, animator, which is the order SetToRecordAutoPlay and UnLockAutoPlay already use. These are three separate settings made back to back within one call, with no event of this class between them, so the state at the end is identical.

For the panel, take PopUpToggle with isCommandPanelOpen true. Today it picks CommandPanelClose, which stores false, sets "isOpen" to false, ends a flagged tutorial and raises the event with false. The new call passes the negated flag, also false, and runs those steps in that order. With the flag false it passes true, and the tutorial check is skipped because it applies only when the panel is closing. That condition matters: StartTutorial opens the panel, and ending the tutorial on open would clear isTutorial when a handle from an earlier tutorial still exists, so a later close or auto-play press would no longer stop the new timer.

I keep the animator parameter name as a literal. It is used by two different animators, the auto-play display and the component on this object, and one shared constant would suggest a link between them that does not exist. Once each use has a single home there is little left to gain from naming it. The same goes for the gradient colours, which end up written once each, right where they are applied.

The comments need a little care. The one explaining that the tutorial is stopped ahead of the close stops being true and has to be replaced with a note that the close itself takes care of it. The remark that the press event precedes the visuals still holds, but it should no longer speak of two branches. I also want the local in the press to carry its reason, since otherwise someone will soon simplify it back to the field.

Tests should pin the sequence of events rather than the helpers. A press should produce the press event, then the option menu event with false, then the auto-play event, in both directions. UnLockAutoPlay should raise only the auto-play event with false and leave the light and gradient off. SetOffAutoPlay should broadcast false while IsAutoPlay stays true if it was true. It is also worth checking that a press during a running tutorial stops the timer, and that opening the panel by itself does not end a tutorial.

@@ -112,102 +112,74 @@
 
         // The flip comes after the feature-weapon check, so a rejected press leaves the auto-play
         // state and visuals unchanged.
-        m_bAutoPlay = !m_bAutoPlay;
-
-        if (m_bAutoPlay)
-        {
-            // Both branches raise the press event with the new state before they update the button
-            // visuals.
-            if (null != OnAutoPlayPressEvent)
-            {
-                OnAutoPlayPressEvent(m_bAutoPlay);
-            }
-            m_light_btn.SetActive(true);
-            m_AutoPlay_Animator.SetBool("isOpen", true);
-            m_AutoText.applyGradient = true;
+        bool isPlay = !m_bAutoPlay;
+        m_bAutoPlay = isPlay;
+
+        // The press event carries the new state and is raised before the button visuals change.
+        // The visuals use the local, so a handler that alters the flag does not affect them.
+        if (null != OnAutoPlayPressEvent)
+        {
+            OnAutoPlayPressEvent(isPlay);
+        }
+        ShowAutoPlayState(isPlay);
+
+        // Closing the panel also stops a running tutorial.
+        CommandPanelClose();
+
+        // The general auto-play event fires last, after the panel close has already raised
+        // OnOptionGunMenuOpenEvent(false).
+        RaiseAutoPlayEvent(m_bAutoPlay);
+    }
+
+    /// <summary>
+    /// Forces auto-play off with no feature-weapon check and without raising OnAutoPlayPressEvent.
+    /// </summary>
+    public void UnLockAutoPlay( )
+    {
+        m_bAutoPlay = false;
+        SetToRecordAutoPlay();
+    }
+
+    /// <summary>
+    /// Tells listeners auto-play is off but leaves m_bAutoPlay and the visuals as they are, so
+    /// IsAutoPlay can still be true; SetToRecordAutoPlay later re-broadcasts the stored state.
+    /// </summary>
+    public void SetOffAutoPlay( )
+    {
+        RaiseAutoPlayEvent(false);
+    }
+
+    /// <summary>
+    /// Reapplies the button light, text gradient and animator from the stored flag and broadcasts
+    /// it again.
+    /// </summary>
+    public void SetToRecordAutoPlay()
+    {
+        ShowAutoPlayState(m_bAutoPlay);
+        RaiseAutoPlayEvent(m_bAutoPlay);
+    }
+
+    /// <summary>
+    /// Sets the button light, text gradient and animator for the given state; the stored flag is
+    /// not touched and no event is raised.
+    /// </summary>
+    private void ShowAutoPlayState(bool isPlay)
+    {
+        m_light_btn.SetActive(isPlay);
+        m_AutoText.applyGradient = isPlay;
+        if (isPlay)
+        {
             m_AutoText.gradientTop = new Color(1, 1, 1);
             m_AutoText.gradientBottom = new Color(1, 0, 0.764f);
         }
-        else
-        {
-            if (null != OnAutoPlayPressEvent)
-            {
-                OnAutoPlayPressEvent(m_bAutoPlay);
-            }
-            m_AutoPlay_Animator.SetBool("isOpen", false);
-            m_light_btn.SetActive(false);
-            m_AutoText.applyGradient = false;
-        }
-
-        // CommandPanelClose below also calls EndTutorial when the flag is set, so a running
-        // tutorial is stopped here first.
-        if (isTutorial)
-        {
-            EndTutorial();
-        }
-
-        CommandPanelClose();
-
-        // The general auto-play event fires last, after the panel close has already raised
-        // OnOptionGunMenuOpenEvent(false).
+        m_AutoPlay_Animator.SetBool("isOpen", isPlay);
+    }
+
+    private void RaiseAutoPlayEvent(bool isPlay)
+    {
         if (null != OnAutoPlayEvent)
         {
-            OnAutoPlayEvent(m_bAutoPlay);
-        }
-    }
-
-    /// <summary>
-    /// Forces auto-play off with no feature-weapon check and without raising OnAutoPlayPressEvent.
-    /// </summary>
-    public void UnLockAutoPlay( )
-    {
-        m_bAutoPlay = false;
-        m_light_btn.SetActive(false);
-        m_AutoText.applyGradient = false;
-        m_AutoPlay_Animator.SetBool("isOpen", false);
-        
-        if (null != OnAutoPlayEvent)
-        {
-            OnAutoPlayEvent(m_bAutoPlay);
-        }
-    }
-
-    /// <summary>
-    /// Tells listeners auto-play is off but leaves m_bAutoPlay and the visuals as they are, so
-    /// IsAutoPlay can still be true; SetToRecordAutoPlay later re-broadcasts the stored state.
-    /// </summary>
-    public void SetOffAutoPlay( )
-    {
-        if (null != OnAutoPlayEvent)
-        {
-            OnAutoPlayEvent(false);
-        }
-    }
-
-    /// <summary>
-    /// Reapplies the button light, text gradient and animator from the stored flag and broadcasts
-    /// it again.
-    /// </summary>
-    public void SetToRecordAutoPlay()
-    {
-        if (m_bAutoPlay)
-        {
-            m_light_btn.SetActive(true);
-            m_AutoText.applyGradient = true;
-            m_AutoText.gradientTop = new Color(1, 1, 1);
-            m_AutoText.gradientBottom = new Color(1, 0, 0.764f);
-            m_AutoPlay_Animator.SetBool("isOpen", true);
-        }
-        else
-        {
-            m_light_btn.SetActive(false);
-            m_AutoText.applyGradient = false;
-            m_AutoPlay_Animator.SetBool("isOpen", false);
-        }
-        
-        if (null != OnAutoPlayEvent)
-        {
-            OnAutoPlayEvent(m_bAutoPlay);
+            OnAutoPlayEvent(isPlay);
         }
     }
 
@@ -337,39 +309,17 @@
 
     public void PopUpToggle( )
     {
-        if( isCommandPanelOpen )
-        {   
-            CommandPanelClose( );
-        }
-        else
-        {
-            CommandPanelOpen( );
-        }
+        SetCommandPanel( !isCommandPanelOpen );
     }
 
     public void CommandPanelOpen( )
     {
-        isCommandPanelOpen = true;
-        GetComponent<Animator>().SetBool( "isOpen" , true );
-        if( null != OnOptionGunMenuOpenEvent )
-        {
-            OnOptionGunMenuOpenEvent( true );
-        }
+        SetCommandPanel( true );
     }
 
     public void CommandPanelClose( )
     {
-        isCommandPanelOpen = false;
-        GetComponent<Animator>().SetBool( "isOpen" , false );
-        // Every close, including the timed one, ends the tutorial if it is still flagged.
-        if( isTutorial )
-        {
-            EndTutorial( );
-        }
-        if( null != OnOptionGunMenuOpenEvent )
-        {
-            OnOptionGunMenuOpenEvent( false );
-        }
+        SetCommandPanel( false );
     }
     
     public void StartTutorial( )
@@ -391,6 +341,21 @@
         CommandPanelClose( );
     }
  
+    private void SetCommandPanel( bool isOpen )
+    {
+        isCommandPanelOpen = isOpen;
+        GetComponent<Animator>().SetBool( "isOpen" , isOpen );
+        // Every close, including the timed one, ends the tutorial if it is still flagged.
+        if( !isOpen && isTutorial )
+        {
+            EndTutorial( );
+        }
+        if( null != OnOptionGunMenuOpenEvent )
+        {
+            OnOptionGunMenuOpenEvent( isOpen );
+        }
+    }
+
     private void EndTutorial( )
     {
         // If the tutorial was never started, coTutorial is null and isTutorial stays true.
